A QuadEdgeSet can only describe a complete frame. Every side always has a segment builder, so an element that needs just an underline, or a table cell that should leave one side open, still gets segments for all four sides. The only approximation is to give the unwanted side some invisible-looking style, and that still produces segments for it.

It should be possible to choose which sides are drawn when creating a set, to remove a side later, to bring it back in the set's own style and width, and to ask whether a side is drawn. Existing full borders must come out exactly as they do today.

QuadEdgeSet keeps one slot per side in the edges array. According to the header comment, both constructors fill all four slots with builders that use the set's own style and width. The only way to change a slot afterwards is SetEdge, which always stores a freshly created SegmentBuilder. So no public call can leave a slot empty, and a caller who wants a border on fewer than four sides has nothing to ask for.

What makes this awkward is that GetSegments is already prepared for the missing case. It tests edges[0] against null before it calls BuildSegments for the left side. With the present constructors and SetEdge, that test never fails. The class therefore has a meaning for an empty slot, namely that the side adds nothing, but it offers no way to reach that state. The need is for an API around a rule that the class already follows.

The workaround open to callers today is to call SetEdge with a width of 0 or with a colour that matches the background. That is a poor substitute. The slot still holds a builder, so BuildSegments still runs for that side and its result still goes into the list. Whether a zero width really draws nothing depends on SegmentBuilder and on the renderer, and a matching colour can still paint over a neighbouring element. An absent side should be absent from the result.

I considered a separate array of visibility flags, which would let a hidden side remember its custom style. That would give the class two sources of truth, the flag and the null slot, and GetSegments would have to consult both. Using null as the single marker for a side that is not drawn fits the existing check. The cost is that ClearEdge forgets any custom builder, so a caller who wants that style again has to call SetEdge again. I think that is acceptable as long as the comments say what comes back.

That gives three small methods. ClearEdge puts null in the slot. ResetEdge puts in a new builder made from GetStyle() and GetWidth(), which serves both to restore a cleared side and to drop a custom style set through SetEdge. HasEdge reports whether the slot is non-null, so that code holding a set can find out whether a side is drawn without building segments for an element. SetEdge needs no change in behaviour: it overwrites whatever is in the slot, so it also brings back a cleared side, and its summary should now say so.

For the common case of a fixed partial border, clearing up to three sides after construction is clumsy. A constructor that takes the style, the width and the sides to draw reads better at the call site. It starts with an empty array and calls ResetEdge for each side it is given, after style and width have been assigned, because ResetEdge reads them. I make the list a params parameter so that one or two sides can be written inline. A call with only a style and a width still binds to the existing two-argument constructor, because C# prefers the overload that applies without expanding params. Such a call therefore keeps producing a full frame.

Take a rectangle with left 10, right 110, bottom 20 and top 70, and a set with width 2. Today the border is walked from (10, 20) to (10, 70), on to (110, 70), down to (110, 20) and back to (10, 20), whatever the caller wants. If the set is created with only the side whose value is 3, which is the bottom, slots 0, 1 and 2 stay null. BuildSegments then runs once, from (110, 20) to (10, 20). If a full set has side 1 cleared, the left, right and bottom sides are built with the same endpoints as before, and only the top is missing.

Some edge cases follow directly. Naming the same side twice in the constructor just fills the slot twice. An empty array of sides, or clearing all four, makes GetSegments return an empty array rather than null. The edge value is still used directly as the array index, so a value outside 0 to 3 fails in the new methods just as it does in SetEdge. Remaining sides are not shortened or extended where a neighbour is missing, since each one is built from its own two corners.

ItemBundle receives a QuadEdgeSet through its constructor and stores one by reference in SetThird. If several bundles share one set, clearing a side affects all of them, which is already true of SetEdge. What I still have to check is the code that consumes the segments: it probably treats them independently, but it must cope with an empty array and with a gap between consecutive sides.

Tests should pin down that both existing constructors still give all four sides in the order left, top, right, bottom. They should also check that the new constructor draws only the named sides, and that ClearEdge removes exactly one side and turns HasEdge to false. Finally, after a custom SetEdge followed by ClearEdge and ResetEdge, the side should come back with the set's own style and width and not with the custom ones.

@@ -1,10 +1,11 @@
 /*
- * Holds four segment builders, one per side of a rectangle, and turns a placed element's rectangle
+ * Holds a segment builder slot for each side of a rectangle, and turns a placed element's rectangle
  * into border segments. The border is walked in order: left edge from bottom to top, top edge from
- * left to right, right edge from top to bottom, then bottom edge from right to left. Both
- * constructors fill all four slots with builders using the set's own style and width, which
- * default to black and 1. SetEdge replaces one slot with a builder that has its own style and
- * width.
+ * left to right, right edge from top to bottom, then bottom edge from right to left. A side whose
+ * slot is null is not drawn. The constructors fill the slots with builders using the set's own
+ * style and width, which default to black and 1: all four slots, or only those of the sides that
+ * are passed in. SetEdge replaces one slot with a builder that has its own style and width,
+ * ClearEdge empties one slot, and ResetEdge fills it again with the set's own style and width.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,23 @@
             edges[i] = new SegmentBuilder(GetStyle(), GetWidth());
         }
     }
+    /// <summary>
+    /// Creates a set that draws only the given edges, using the set's own style and width.
+    /// </summary>
+    /// <param name="style"></param>
+    /// <param name="width"></param>
+    /// <param name="drawnEdges"></param>
+    public QuadEdgeSet(ArgbColor3 style, float width, params adlf[] drawnEdges)
+    {
+        edges = new SegmentBuilder[4];
+        this.style = style;
+        this.width = width;
+        // Slots of edges that are not listed stay null.
+        foreach (adlf edge in drawnEdges)
+        {
+            ResetEdge(edge);
+        }
+    }
     public ArgbColor3 GetStyle()
     {
         return style;
@@ -42,8 +60,16 @@
     {
         return width;
     }
+    /// <summary>
+    /// Tells whether the given edge is drawn.
+    /// </summary>
+    /// <param name="edge"></param>
+    public bool HasEdge(adlf edge)
+    {
+        return edges[(int)edge] != null;
+    }
 	/// <summary>
-	/// Sets the segment builder used for the given edge.
+	/// Sets the segment builder used for the given edge. An edge that was cleared is drawn again.
 	/// </summary>
 	/// <param name="edge"></param>
 	/// <param name="edgeStyle"></param>
@@ -56,6 +82,23 @@
         int index = (int)edge;
         edges[index] = builder;
     }
+    /// <summary>
+    /// Stops drawing the given edge. A style and width set for it with SetEdge are forgotten.
+    /// </summary>
+    /// <param name="edge"></param>
+    public void ClearEdge(adlf edge)
+    {
+        edges[(int)edge] = null;
+    }
+    /// <summary>
+    /// Draws the given edge in the set's own style and width, whether it was cleared or had its
+    /// own style and width before.
+    /// </summary>
+    /// <param name="edge"></param>
+    public void ResetEdge(adlf edge)
+    {
+        edges[(int)edge] = new SegmentBuilder(GetStyle(), GetWidth());
+    }
     public NodeBase5[] GetSegments(PlacedElement element)
     {
         List<NodeBase5> segments = new List<NodeBase5>();
@@ -64,6 +107,8 @@
         // segment endpoints.
         FloatRect rect = new FloatRect(element.GetPosition(), element.GetPadding());
 
+        // An edge that is not drawn has a null slot and adds no segments. The other edges keep
+        // their full length from corner to corner.
         if (edges[0] != null)
         {
             segments.AddRange(edges[0].BuildSegments(new Offset2D(rect.GetLeft(), rect.GetBottom()), new Offset2D(rect.GetLeft(), rect.GetTop())));
